Opera GX is never detected by the browser cleaner. Only the regular Opera Stable folder is looked for, so people running Opera GX get no cache or private-data cleaning for it at all. Its profile and cache use the same layout as regular Opera, under their own folder name. Opera GX should show up as a separate browser, with its own cache sizes and clean, next to Opera.

Found detects Opera with a single hard-coded block. It checks Roam plus Opera Software\Opera Stable and adds one flat Browser keyed "opera". Items then has a matching hard-coded line for flat layouts, which adds Local plus Opera Software\Opera Stable\Cache. Opera GX keeps its profile in a sibling folder, Opera Software\Opera GX Stable, and its cache in the matching folder under Local. Nothing reaches either of those folders, so a GX-only machine gets no Opera entry at all. A machine with both browsers gets only the regular one cleaned.

I could add a second copy of the Opera block and a second special case in Items. But the Chromium browsers are already a table of rows walked by a loop, so I turn the Opera check into a small two-row table: key, display name, and Roaming path. The flat branch in Items should not name a folder at all. Its Local cache folder always carries the same name as the Roaming Root, so I build it from Path.GetFileName(b.Root) under Local\Opera Software. That fixes both browsers with one expression, and any later flat Opera channel would only need a new row. Adding a field to Browser for the Local folder would also work. It would widen the record for a value that can already be derived from Root.

Both Opera editions run as opera.exe. So the GX row shares Exe "opera.exe" and Proc "opera" with the regular one. Running and Close match processes by name only, so outside the sandbox they cannot tell the two editions apart. Closing Opera before a full clean will also close a running Opera GX, and the other way round. I accept that limitation because the process names give nothing else to go on. The icon lookup uses App Paths with Exe, so GX probably shows whatever icon is registered for opera.exe. Under FakeRoot the marker file is per key, so operagx.running and opera.running stay separate. Root comes from Path.Combine without a trailing separator, so GetFileName reliably returns the last folder name. The order of Found's list is Chromium rows, Opera, Opera GX, then Firefox. Callers iterate it and look browsers up by key, so the extra entry only adds a row and a possible "operagx" close request.

An example, with FakeRoot set to T and only T\Roaming\Opera Software\Opera GX Stable present. Today Found returns no Opera entry. With the table it returns a Browser with Key "operagx", Name "Opera GX" and Root T\Roaming\Opera Software\Opera GX Stable. Items(b, false, false, false) then considers T\Local\Opera Software\Opera GX Stable\Cache plus the Cache, Code Cache, GPUCache, Service Worker\CacheStorage and Service Worker\ScriptCache folders under Root, keeping those that exist. With only Opera Stable present, the derived cache path is T\Local\Opera Software\Opera Stable\Cache, exactly what the hard-coded line produced. So regular Opera behaves the same.

A test should create both Roaming folders and check that Found returns "opera" and "operagx" in that order, each flat with its own Root. It should check that each Items result holds the Local cache of its own edition and never the other's. It should also check that the operagx.running marker affects only the GX entry.

@@ -76,10 +76,18 @@
                 if (!Directory.Exists(root)) continue;
                 list.Add(new Browser { Key = c[0], Name = c[1], Root = root, Exe = c[3] + ".exe", Proc = new[] { c[3] } });
             }
-            // Opera sits under AppData\Roaming and keeps its cache directly in the version folder
-            {
-                var root = Path.Combine(Roam, @"Opera Software\Opera Stable");
-                if (Directory.Exists(root)) list.Add(new Browser { Key = "opera", Name = "Opera", Root = root, Flat = true, Exe = "opera.exe", Proc = new[] { "opera" } });
+            // Opera and Opera GX sit under AppData\Roaming and keep their cache directly in the
+            // version folder. Each row is key, display name and user-data path under Roaming; both
+            // run as opera.exe, so Exe and the process name are shared and Running and Close
+            // cannot tell the two apart outside the sandbox.
+            var opera = new[] {
+                new[] { "opera",   "Opera",    @"Opera Software\Opera Stable"    },
+                new[] { "operagx", "Opera GX", @"Opera Software\Opera GX Stable" }
+            };
+            foreach (var o in opera)
+            {
+                var root = Path.Combine(Roam, o[2]);
+                if (Directory.Exists(root)) list.Add(new Browser { Key = o[0], Name = o[1], Root = root, Flat = true, Exe = "opera.exe", Proc = new[] { "opera" } });
             }
             {
                 var root = Path.Combine(Roam, @"Mozilla\Firefox\Profiles");
@@ -143,12 +151,13 @@
                 // Firefox paths return here without the dedupe and nesting filter below.
                 return it;
             }
-            // Browser-wide GPU caches sit in User Data itself; Opera's flat layout instead keeps
-            // its cache under Local, not in its Roaming Root.
+            // Browser-wide GPU caches sit in User Data itself; a flat Opera layout instead keeps
+            // its cache under Local, in a folder named like its Roaming Root (Opera Stable,
+            // Opera GX Stable), not in the Root itself.
             if (!b.Flat)
                 foreach (var f in new[] { "ShaderCache", "GrShaderCache", "GraphiteDawnCache" }) add(Path.Combine(b.Root, f));
             else
-                add(Path.Combine(Local, @"Opera Software\Opera Stable\Cache"));
+                add(Path.Combine(Local, "Opera Software", Path.GetFileName(b.Root), "Cache"));
             foreach (var prof in Profiles(b))
             {
                 foreach (var f in new[] { "Cache", "Code Cache", "GPUCache", @"Service Worker\CacheStorage", @"Service Worker\ScriptCache" }) add(Path.Combine(prof, f));
